The avatar panel repeats itself in ways that make it fragile to edit. Unhighlighting the current avatar is spelled out separately for programmatic selection, for clicks and for hiding, and picking a new one is written twice, so a change to how selection works has to be repeated by hand. Building the grid also tests for an empty table a second time, right after its starter has tested it, which buries the whole build one level deeper. Please have each rule stated once. Behaviour must stay exactly as it is, including selections requested before the grid exists.

The awkward part of this panel is the handling of currentItem. SetSelected, ForceHide and OnAvatarClick each contain the same null test followed by SetSelect (false). SetSelected and OnAvatarClick then both take an entry out of Items, store it in currentItem and call SetSelect (true). That is one rule, at most one highlighted avatar, written out by hand several times over.

The second repetition is the test for an empty table. Show starts init only when Table.transform.childCount is 0, and the first thing init does is ask the same question again. Everything that scales the prefab, creates the items and applies the pending selection therefore sits inside a block whose condition has just been established, and the nested scale test and loop end up a level deeper than they need to be.

For the selection I want two small private methods. deselectCurrent turns off the highlight if there is a current item and does nothing else. selectItem takes an index, calls deselectCurrent, assigns currentItem from Items and highlights it. SetSelected and OnAvatarClick then go through selectItem, and ForceHide uses deselectCurrent followed by setting currentItem to null.

A single method taking an AvatarItem, with null meaning nothing selected, is tempting because it would cover hiding as well. I decide against it because the argument would be read from Items before the old highlight is cleared. Today the old item is unhighlighted first and the array is read afterwards. With a built grid and an index of -1, the present lines clear the highlight, throw on the array access and leave currentItem pointing at the old item. Passing the index into selectItem keeps that order, so even this bad input ends in the same state.

For the same reason deselectCurrent does not reset currentItem itself. Only hiding forgets the item, and ForceHide should say so in its own body. Its assignment of null no longer sits inside the null test, which changes nothing that matters: if the test fails, the reference already compares equal to null, and writing null over it leaves every later comparison with the same answer.

In SetSelected the unhighlighting now happens after the check for a missing or empty Items, where today it comes before. That is safe because currentItem only ever receives entries from Items. While the array is null or has no elements there can be no current item, so the early call has nothing to act on. The early return still only stores selectedIndex, and init still picks it up once the items exist.

For the table check I keep the one in Show and drop the one in init. Doing it the other way round would mean Show starts the coroutine on every call, and init would go on to its later layout work even when the items are already there, which could move the scroll position each time the panel opens. Show is also the natural place to decide whether a build is needed. I add a comment there saying that init relies on it, so nobody later calls init without the check.

Dropping the inner test assumes that nothing fills the table between the check in Show and the start of init. RootStartCoroutine probably hands over to the engine's ordinary coroutine start, which runs the body at once up to its first yield, so the two tests look at the same moment. That is worth confirming in Root. The inner test is no protection against two Show calls before the first build finishes either: it runs before the first yield, while the children are only added after it, so both coroutines would pass it. That weakness exists today and stays as it is; curing it would be a behaviour change and belongs in separate work.

Take a click on the item with index 7 while index 3 is highlighted. Under the present lines OnAvatarClick calls SetSelect (false) on item 3, assigns Items [7] to currentItem and calls SetSelect (true) on it. Under the new lines it calls selectItem with 7, and the same two calls happen in the same order. Clicking item 7 again turns it off and on again both before and after, since I add no shortcut for an unchanged selection.

Now take SetSelected with 57 before the items exist. Both versions store 57 in selectedIndex and return. When init has filled Items, it sees that selectedIndex is not -1 and calls SetSelected again, which highlights item 57 and starts centerItem with 57. The scaling is likewise untouched: with a SceneWidth of 720 and a root width of 1080 the rate is still about 0.667, applied to the prefab ahead of the first yield and so before any copy is made.

Nothing changes for callers. AvatarItem still passes itself to OnAvatarClick, and PanelProfile still uses ForceHide, Show and SetSelected with its current index; those signatures and their visibility stay put. The new methods are private and follow the lower-case naming that init and centerItem already use. The yields in init keep their number and order, so the items appear on the same frame as before.

A test should pin down the sequence of highlight calls. Selecting one index and then another should leave only the second highlighted, whether the second arrives through SetSelected or through a click. ForceHide should unhighlight the item and leave no current one, and calling it twice should be harmless. A selection requested before the build should be highlighted once the items exist, and a Show on a filled table should create no further items.

@@ -22,37 +22,34 @@
 
 	System.Collections.IEnumerator init()
 	{
-		if (Table.transform.childCount == 0)
+		if (Root.GetDimension ().width != SceneWidth)
 		{
-			if (Root.GetDimension ().width != SceneWidth)
-			{
-				// The prefab is rescaled before any item is created, so every copy inherits the
-				// scale; for example, with a root width of 1080, the rate is 720 / 1080 ≈ 0.667.
-				float rate = (float)SceneWidth / (float)(Root.GetDimension().width);
-				AvatarPrefab.transform.localScale = new Vector3 (rate, rate, 1);
-			}
+			// The prefab is rescaled before any item is created, so every copy inherits the
+			// scale; for example, with a root width of 1080, the rate is 720 / 1080 ≈ 0.667.
+			float rate = (float)SceneWidth / (float)(Root.GetDimension().width);
+			AvatarPrefab.transform.localScale = new Vector3 (rate, rate, 1);
+		}
 
-			yield return 0;
+		yield return 0;
 
-			Items = new AvatarItem[NumberOfAvatars];
+		Items = new AvatarItem[NumberOfAvatars];
 
-			for (int i = 0; i < NumberOfAvatars; i++)
-			{
-				GameObject go = NGUITools.AddChild (Table.gameObject, AvatarPrefab);
-				AvatarItem avatar = go.GetComponent<AvatarItem> ();
-				// Index must match the array slot, because OnAvatarClick and Profile look items up
-				// by it.
-				avatar.Index = i;
-				avatar.ParentPanel = this;
-				avatar.SetSpriteName (AvatarItem.GetAvatarNameFromIndex (i));
-				Items [i] = avatar;
-			}
+		for (int i = 0; i < NumberOfAvatars; i++)
+		{
+			GameObject go = NGUITools.AddChild (Table.gameObject, AvatarPrefab);
+			AvatarItem avatar = go.GetComponent<AvatarItem> ();
+			// Index must match the array slot, because OnAvatarClick and Profile look items up
+			// by it.
+			avatar.Index = i;
+			avatar.ParentPanel = this;
+			avatar.SetSpriteName (AvatarItem.GetAvatarNameFromIndex (i));
+			Items [i] = avatar;
+		}
 
-			// Honours a selection that SetSelected stored while Items was still null.
-			if (selectedIndex != -1)
-			{
-				SetSelected(selectedIndex);	
-			}
+		// Honours a selection that SetSelected stored while Items was still null.
+		if (selectedIndex != -1)
+		{
+			SetSelected(selectedIndex);
 		}
 
 		yield return 0;
@@ -68,6 +65,7 @@
 
 		if (Table.transform.childCount == 0)
 		{
+			// init relies on this check and builds the items without testing again.
 			Root.RootStartCoroutine (init ());
 		}
 	}
@@ -76,13 +74,23 @@
 	AvatarItem[] Items;
 	int selectedIndex = -1;
 
-	public void SetSelected(int index)
+	void deselectCurrent()
 	{
 		if (currentItem != null)
 		{
 			currentItem.SetSelect (false);
 		}
+	}
 
+	void selectItem(int index)
+	{
+		deselectCurrent ();
+		currentItem = Items [index];
+		currentItem.SetSelect (true);
+	}
+
+	public void SetSelected(int index)
+	{
 		// If the grid is not built yet, only the index is kept, and init applies it later.
 		if (Items == null || Items.Length == 0) 
 		{
@@ -90,8 +98,7 @@
 			return;
 		}
 
-		currentItem = Items [index];
-		currentItem.SetSelect (true);
+		selectItem (index);
 
 		Root.RootStartCoroutine (centerItem(index));
 	}
@@ -111,11 +118,8 @@
 	{
 		gameObject.SetActive (false);
 
-		if (currentItem != null)
-		{
-			currentItem.SetSelect (false);
-			currentItem = null;
-		}
+		deselectCurrent ();
+		currentItem = null;
 	}
 
 	public void Hide()
@@ -126,13 +130,7 @@
 
 	public void OnAvatarClick(AvatarItem avatar)
 	{
-		if (currentItem != null)
-		{
-			currentItem.SetSelect (false);
-		}
-
-		currentItem = Items [avatar.Index];
-		currentItem.SetSelect (true);
+		selectItem (avatar.Index);
 	}
 
 	public void OkClick()
